A cost center and user link cannot say what state it is in. The settings screen fills unknown identifiers with 0, while an untouched identifier is null, so any code that wants to know whether both sides are chosen, or whether the link has been stored yet, must repeat those rules itself. Let the link answer both questions directly, treating null and 0 alike as nothing chosen. Bound screens should be told when either answer changes, and only then. The three identifiers must keep their stored values and their existing notifications.

The class holds three decimal identifiers and nothing that interprets them. Each setter compares the new value with the field, raises PropertyChanging, writes, and raises PropertyChanged with the identifier's own name. That is enough to show an identifier, but not to answer what a screen asks of a link: are both sides chosen, and is this a new link or an existing one?

The difficulty is that "nothing chosen" has two representations. An identifier that was never assigned is null, at least for the two nullable ones. The user settings page, however, passes its values through ToolsShare.Nvl with 0 as the fallback before assigning them, so a missing selection arrives here as 0. A plain null check therefore calls such a link complete although it points at nothing. The same page falls back to 0 for Cost_Center_User_Id, so there 0 most likely means that no stored link exists yet.

I want the entity to own that rule, so I give it two read-only boolean properties. Is_New_Link is true while Cost_Center_User_Id is 0. Is_Complete_Link is true when both Cost_Center_Id and User_Id are neither null nor 0. A small private helper, IsAssigned, folds null into 0 through GetValueOrDefault and compares with 0, so both sides are judged by one expression.

One alternative is to turn 0 into null inside the setters, which leaves a single empty representation. I reject it because a caller that assigns 0 today reads 0 back, and the service probably receives that 0 as well. Changing the stored value to simplify a question about it is the wrong trade. Throwing on an incomplete link is no better, since the page assigns the identifiers one after another and the object is naturally incomplete on the way.

Computed getters alone would suffice for code that asks once, but this class exists to be bound. A button bound to Is_Complete_Link would read it once and never refresh, because PropertyChanged only ever carries the identifier's name. So the setters have to announce the derived property too. Each one reads the derived value just before the write, and after its usual PropertyChanged it passes the earlier and the current value to SendDerivedPropertyChanged, which raises the event only if they differ.

I could raise the derived name on every identifier change and skip the comparison. That is shorter, but it contradicts the habit of these setters, which stay silent when nothing changes. Replacing cost center 7 with cost center 8 on a complete link leaves it complete, and listeners should not be told otherwise. The comparison costs one boolean local per setter.

Take a new object on which the page sets Cost_Center_User_Id to 0, User_Id to 12 and Cost_Center_Id to 0. The first assignment equals the field and raises nothing. The second and third raise the usual pair of events, the third because null differs from 0. With the present setters that is all, and a null check would accept the result. With the new ones the same events fire, Is_Complete_Link stays false throughout, no further notification appears, and Is_New_Link reads true.

Now let the last assignment be 7 instead of 0. Today listeners get PropertyChanging and then PropertyChanged for Cost_Center_Id. Afterwards they get those two in the same order, followed by PropertyChanged for Is_Complete_Link, which has gone from false to true. If Cost_Center_User_Id later moves from 0 to 31, its own notification is followed by one for Is_New_Link. Moving it on from 31 to 32 brings no second one.

I keep PropertyChanging at one per assignment. Its shared args object carries no property name, so it already says that something on the object is about to change, and a second identical event would add no information. I read the earlier derived value after that event, right before the write, so a handler that touches the other identifier during PropertyChanging cannot leave me comparing with a stale answer. The later value is likewise read after the identifier's own PropertyChanged, so it reflects whatever a handler did there.

Neither property gets a setter. The answers follow from the identifiers, and a writable copy could contradict them. It also matters because the object travels through the reference service: data contract serialization of a plain class carries only properties that can be both read and written, so the message should probably keep its present shape. If something on the server maps every public property by reflection, that still has to be checked. Negative identifiers count as assigned, since only null and 0 have a meaning of "none" here.

Two comments stop being accurate and need mending. The header says that each getter returns its field as stored, which holds for the identifiers but not for the two computed answers. The remark in the User_Id setter says that going from a value to null raises both events; that remains so, but clearing a complete link now brings one more PropertyChanged, and the remark should say it. An existing listener that ignores names it does not know is unaffected by that extra event, whereas one that counts events would notice it.

Tests should pin the truth table for completeness, with null, 0 and a real value on each side, and check that a new object reads as new and incomplete. They should also record the sequence of PropertyChanged names: identifier first, derived name second, and only on a transition. The quiet cases deserve their own checks: 7 to 8 on a complete link, null to 0 on either side, and repeating the same value. Finally, an identifier set to 0 must still read back as 0 and not as null.

@@ -1,8 +1,12 @@
 /*
  * Represents one link between a cost center and a user as three decimal identifiers, using the
  * same compare-then-notify setters as the other reference entities: PropertyChanging with a shared
- * unnamed args object, the field write, then PropertyChanged with the property name. No getter
- * here goes through ToolsShare.Nvl, so each returns its field as stored.
+ * unnamed args object, the field write, then PropertyChanged with the property name. No identifier
+ * getter here goes through ToolsShare.Nvl, so each returns its field as stored.
+ *
+ * Two read-only properties are computed from the identifiers: Is_New_Link and Is_Complete_Link.
+ * Both treat 0 as "no identifier", and Is_Complete_Link treats null the same way. A setter that
+ * changes one of these answers raises a further PropertyChanged for it after its own.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,17 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Raise the property chang*ed event for a computed property, but only when its value
+        /// differs from the one it had just before the identifier was written.
+        /// </summary>
+        private void SendDerivedPropertyChanged(String propertyName, bool before, bool after)
+        {
+            if ((before != after))
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
 
         
         #endregion
@@ -69,8 +84,11 @@
                 if ((this._CostCenterId != value))
                 {
 					this.SendPropertyChanging();
+                    // Read after PropertyChanging, so that a handler's own changes are included.
+                    bool wasComplete = this.Is_Complete_Link;
                     this._CostCenterId = value;
                     this.SendPropertyChanged("Cost_Center_Id");
+                    this.SendDerivedPropertyChanged("Is_Complete_Link", wasComplete, this.Is_Complete_Link);
                 }
 			}
 		}
@@ -99,8 +117,10 @@
                 if ((this._CostCenterUserId != value))
                 {
 					this.SendPropertyChanging();
+                    bool wasNew = this.Is_New_Link;
                     this._CostCenterUserId = value;
                     this.SendPropertyChanged("Cost_Center_User_Id");
+                    this.SendDerivedPropertyChanged("Is_New_Link", wasNew, this.Is_New_Link);
                 }
 			}
 		}
@@ -121,14 +141,52 @@
 			set
 			{
                 // User_Id stays nullable; setting it to null from a value raises both events, and
-                // setting null again raises none.
+                // setting null again raises none. If that makes a complete link incomplete, one
+                // more PropertyChanged follows for Is_Complete_Link.
                 if ((this._UserId != value))
                 {
 					this.SendPropertyChanging();
+                    bool wasComplete = this.Is_Complete_Link;
                     this._UserId = value;
                     this.SendPropertyChanged("User_Id");
+                    this.SendDerivedPropertyChanged("Is_Complete_Link", wasComplete, this.Is_Complete_Link);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Gets whether this link still has no identifier of its own, that is, whether
+		/// 'Cost_Center_User_Id' is 0. A new object therefore reads true.
+		/// There is no setter: the answer always follows the identifier.
+		/// </summary>
+		public bool Is_New_Link
+		{
+			get
+			{
+				return this._CostCenterUserId == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether both sides of the link are chosen, that is, whether neither
+		/// 'Cost_Center_Id' nor 'User_Id' is null or 0.
+		/// There is no setter: the answer always follows the two identifiers.
+		/// </summary>
+		public bool Is_Complete_Link
+		{
+			get
+			{
+				return IsAssigned(this._CostCenterId) && IsAssigned(this._UserId);
+			}
+		}
+
+		/// <summary>
+		/// Null is an identifier that was never set and 0 is what callers pass for a missing
+		/// selection; neither points at anything. Every other value counts as assigned.
+		/// </summary>
+		private static bool IsAssigned(Nullable<decimal> identifier)
+		{
+			return identifier.GetValueOrDefault() != 0;
 		}
 
 		#endregion
